The goal history dialog data always covers every revision of a goal, because the time span it asks for is hard-wired from 1800 to 2100 for both a live goal and a goal revision. For a goal with a long past, nobody can ask for just the last year, or for everything up to a certain date.

Let code that creates this data service choose the period, with either end left open. A period whose start lies after its end should be refused with an argument exception. Without a chosen period, the history must stay exactly as it is today.

Both ways of filling the dialog data, from a live Goal and from a GoalRevision, get their revisions through GetRevisionsByRevisionTime, and both write the same two literals into the call: 1 January 1800 and 1 January 2100. The method already takes a start and an end, so the ability to limit the history by time is there. It simply never receives anything but the widest span. The header comment says as much when it speaks of a fixed, very wide window.

The consequence is that the size of the history depends only on how often a goal has been revised. Every revision returned goes on to become a history entry, as the header comment describes, so a goal that is edited often produces a long list even when only recent changes are of interest. Trimming the list afterwards would mean building entries only to throw them away. The right place to limit it is the fetch itself, where the two bounds are already passed.

The first design question is where the choice should live. The filter parameter of CopyFromEntity looks tempting, but the header comment states that depth and filter are passed along unchanged. Reading a time span out of the filter would break that rule, and the same filter would probably still reach the entries with a meaning it was not given for. The signatures of the two override methods are dictated by the base class, so an extra parameter there is not possible either. That leaves the service object itself.

On the service object I prefer constructor arguments to settable properties. The window then sits in two readonly fields, is checked once, and cannot change between two requests. If an instance is shared between sessions, which I would have to check, a settable property could let one request alter the history of another. With readonly fields that question does not arise. A caller that wants a different period creates another service object.

The class has no constructor of its own today, so it has the implicit public parameterless one. As soon as I declare a constructor with arguments, that implicit one disappears. The service is probably created somewhere without arguments, possibly by reflection, so I have to declare the parameterless constructor explicitly. It hands two nulls to the other constructor, and null stands for an unlimited side. The old literals move into two static fields that serve as the fallback, so the default bounds are the same dates as now.

Nullable bounds matter because the most natural wish is one-sided. Take a goal with revisions on 10 March 2015, 1 June 2019 and 20 November 2022. Under the present lines the call asks for 1800 to 2100 and all three fall within the span. With a start of 1 January 2019 and a null end, the call asks for 1 January 2019 to 1 January 2100, so only the 2019 and 2022 revisions fall within it. With the parameterless constructor the call asks for 1800 to 2100 again and all three are covered, as before.

A reversed period needs a clear answer. A start of 1 January 2021 with an end of 1 January 2020 would otherwise go straight into the fetch and most likely yield an empty history, which looks like a goal without revisions. I throw an ArgumentException in the constructor instead, naming historyEnd. The comparison runs after the nulls are replaced, so an end in 1750 with an open start is refused as well, since the start has become 1800. Equal bounds are accepted, because a single moment is a valid if narrow period.

There is a trap in the end value. A DateTime built from just a date means midnight, so an end of 31 December 2020 leaves out a revision made that afternoon. I do not want to round silently, because a caller may well pass an exact time, so the parameter documentation points this out. Whether a revision that falls exactly on a bound is included is decided by GetRevisionsByRevisionTime, and I pass the values on untouched.

I considered pulling the two identical fetches into one helper. Goal and GoalRevision each offer the method, but whether they share a type that declares it would have to be checked, and without one the helper would need two overloads that save nothing. Using the same two fields in both calls is enough to keep the paths in step. The null checks around the calls stay, so a missing source still leaves the revision list empty. The header comment and the summary of the revision variant need adjusting so that they describe a window that can be chosen.

Tests should pin down four things. The parameterless service must ask for 1800 to 2100 on both paths. A service with only a start must narrow the history of a Goal and of a GoalRevision alike, and one with only an end must do the same on the other side. A reversed pair must throw an ArgumentException, while equal bounds must not. It is also worth checking a period that contains no revision, which should give an empty history and not an error.

@@ -1,6 +1,7 @@
 /*
  * Fills the goal history dialog's view data from either a live Goal or one of its GoalRevision
- * snapshots. Each path fetches the revisions within a fixed, very wide revision-time window,
+ * snapshots. Each path fetches the revisions within the revision-time window of the service, which
+ * is very wide unless a narrower one is given on construction,
  * copies the name and turns the revisions into GoalHistoryEntryViewData items through
  * ViewDataServiceFactory. The depth and filter are passed along unchanged. Only the live-goal path
  * resolves an owner id.
@@ -18,9 +19,49 @@
 
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices
 {
+	/// <summary>
+	/// Fills the goal history dialog's view data. The history covers all revisions by default and
+	/// can be limited to a period when the service is created.
+	/// </summary>
 	public class GoalHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<GoalHistoryDialogData,
 		Goal, GoalRevision>
 	{
+		// Bounds for a side of the window that is left open.
+		private static readonly DateTime EarliestRevisionTime = new DateTime(1800, 1, 1);
+		private static readonly DateTime LatestRevisionTime = new DateTime(2100, 1, 1);
+		
+		// The revision-time window, the same for live goals and goal revisions.
+		private readonly DateTime historyStart;
+		private readonly DateTime historyEnd;
+		
+		/// <summary>
+		/// Creates a service whose history is not limited to a period.
+		/// </summary>
+		public GoalHistoryDialogDataService()
+			: this(null, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a service whose history is limited to the given period.
+		/// </summary>
+		/// <param name="historyStart">Start of the period, or null to leave the start open.</param>
+		/// <param name="historyEnd">
+		/// End of the period, or null to leave the end open. The value is used as it is: a date
+		/// without a time means midnight at the beginning of that day.
+		/// </param>
+		/// <exception cref="ArgumentException">The period starts after it ends.</exception>
+		public GoalHistoryDialogDataService(DateTime? historyStart, DateTime? historyEnd)
+		{
+			this.historyStart = historyStart ?? EarliestRevisionTime;
+			this.historyEnd = historyEnd ?? LatestRevisionTime;
+			
+			// A reversed period would look like a goal without any history.
+			if (this.historyStart > this.historyEnd) {
+				throw new ArgumentException("The history period must not start after it ends.", "historyEnd");
+			}
+		}
+		
 		protected override void CopyFromEntity(RiaSession session, GoalHistoryDialogData resultViewData, object parentEntity,
 			Goal sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -29,7 +70,7 @@
 			// If the goal is null the revision list remains empty, and HistoryEntries is built
 			// from that empty list rather than left unset.
 			if (sourceEntity != null) {
-				revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+				revisions = sourceEntity.GetRevisionsByRevisionTime(session, historyStart, historyEnd);
 			}
 			
 			if (sourceEntity != null) {
@@ -66,7 +107,8 @@
 		}
 		
 		/// <summary>
-		/// Revision variant: gathers revisions and the name the same way but sets no owner id.
+		/// Revision variant: gathers revisions (within the same revision-time window) and the name
+		/// the same way but sets no owner id.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, GoalHistoryDialogData resultViewData, object parentEntity,
 			GoalRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -74,7 +116,7 @@
 			// fill the revisions
 			IEnumerable<GoalRevision> revisions = new List<GoalRevision>();
 			if (sourceEntity != null) {
-				revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+				revisions = sourceEntity.GetRevisionsByRevisionTime(session, historyStart, historyEnd);
 			}
 			
 			if (sourceEntity != null) {
